Two restore point group ids count as equal only when both the group id and the server id match. Code holding ids from different servers, or an id whose server is not filled in yet, therefore cannot ask whether they refer to the same group without comparing the raw Guid by hand. It also cannot de-duplicate or key a collection by group. We want a supported way to do both: a check between two ids, and something the standard collections and LINQ accept. Existing equality, hash codes and serialized data must stay as they are.

RestorePointGroupIdDto has one notion of sameness today. Its typed Equals returns true only when other is not null, Id matches and ServerId matches as well; every other path falls through to false. That is a sensible default for a value that travels between client and server, but it answers a narrower question than the one the type's name suggests. Whether two ids denote the same restore point group is only the outer half of that nested condition, and nothing exposes that half by itself.

The gap matters because the server part is a separate piece of state. Id is a data member declared here, while ServerId probably comes from the Dto base and may well be filled in at a different moment from Id. An id that has no server assigned yet and the same id after it has come back from a server would then compare as different, although they name one group. This type is also what CreateRestorePointsRequestDto carries as its GroupId and what RestorePointGroupDto takes as groupId, so matching a request to a group is a natural thing to want.

Concretely, take the group 3f2504e0-4f89-11d3-9a0c-0305e82c3301 held twice, once with server A and once with server B. Under the present lines Equals sees a non-null other, finds the Guids equal, then returns the result of comparing A with B, which is false. A caller who means the group has to write the comparison of the two Id values out. With the new check, IsSameGroup gives true for that pair, while Equals still gives false because it goes on to compare the servers.

Loosening Equals itself is the shortest route, and I reject it. Anything that keys on these ids today may depend on two servers staying apart, and a dictionary that suddenly merged them would misbehave without any compile error. So the default stays as it is and the group-only question gets its own name. I put the null and Id tests into IsSameGroup and let Equals be that check followed by the ServerId comparison. The truth table does not move: a null other gives false, a different Id gives false, and only a matching Id reaches ServerId. The wider rule is then visibly built from the narrower one and the two cannot drift apart.

A pairwise method does not help Distinct, GroupBy, HashSet or Dictionary, which want an IEqualityComparer. I therefore also offer a shared SameGroupComparer backed by a small private nested class. The class holds no state, so one static readonly instance is enough. Exposing it through the interface type keeps the implementation free to change. It needs System.Collections.Generic, which is not among the imports yet.

As an example for collections, take three ids: the group above on server A, the same group on server B, and a second group on server A. Calling Distinct with default equality leaves all three, before and after this work. Calling it with SameGroupComparer leaves two, the first occurrence of each group. The same comparer on a Dictionary lets a lookup by group succeed whichever server the key in hand carries.

The hash has to agree with the looser equality. The type's own GetHashCode already returns Id.GetHashCode() and ignores the server, so it would serve today. I still have the comparer hash Id directly. If someone later mixes ServerId into the default hash, which would be legitimate for the default equality, a comparer that borrowed it would start putting equal groups in different buckets. GetHashCode on the type itself needs no change.

For nulls, the comparer treats two nulls as equal and a null against a real id as different, in either argument order: a null first argument is decided by whether the second is null, and a null second argument is rejected inside IsSameGroup. Asking it for the hash of null throws ArgumentNullException, which is what the interface documents for reference types. On the serialization side, the type opts in through DataContract and DataMember, so a static field without DataMember does not enter the payload, and Id keeps its attribute and its private setter. I also add a remark on the class saying which question each form answers, since two kinds of equality on one type invite the wrong choice.

Tests should pin both sides. For equal Ids with different servers, Equals is false while IsSameGroup and the comparer are true, and the comparer's hashes match. For different Ids on one server, all of them are false. Null cases deserve their own assertions, including both argument orders and the exception from the hash. A Distinct over the three ids above should yield three and two, and a serialization round trip should show that Id survives and no extra member appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WindowsClientApi.Common;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Restore point Id dto.
     /// </summary>
+    /// <remarks>
+    /// Default equality takes both the group id and the server id into account.
+    /// Use <see cref="IsSameGroup"/> or <see cref="SameGroupComparer"/> to compare
+    /// the group only, regardless of the server.
+    /// </remarks>
     [DataContract]
     public class RestorePointGroupIdDto : Dto, IEquatable<RestorePointGroupIdDto>
     {
@@ -24,6 +30,11 @@
         /// </summary>
         [DataMember]
         public Guid Id { get; private set; }
+
+        /// <summary>
+        /// Comparer which treats ids of the same group as equal, regardless of the server.
+        /// </summary>
+        public static readonly IEqualityComparer<RestorePointGroupIdDto> SameGroupComparer = new GroupOnlyComparer();
 
         /// <summary>
         /// Equality operator.
@@ -54,15 +65,17 @@
         /// <returns>True if equal.</returns>
         public bool Equals(RestorePointGroupIdDto other)
         {
-            if (other != null)
-            {
-                if (Id.Equals(other.Id))
-                {
-                    return ServerId.Equals(other.ServerId);
-                }
-            }
+            return IsSameGroup(other) && ServerId.Equals(other.ServerId);
+        }
 
-            return false;
+        /// <summary>
+        /// Checks whether the other id refers to the same group, regardless of the server.
+        /// </summary>
+        /// <param name="other">Other id to compare with.</param>
+        /// <returns>True if both ids refer to the same group.</returns>
+        public bool IsSameGroup(RestorePointGroupIdDto other)
+        {
+            return other != null && Id.Equals(other.Id);
         }
 
         /// <summary>
@@ -83,5 +96,31 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares restore point group ids by group only.
+        /// </summary>
+        private sealed class GroupOnlyComparer : IEqualityComparer<RestorePointGroupIdDto>
+        {
+            public bool Equals(RestorePointGroupIdDto x, RestorePointGroupIdDto y)
+            {
+                if (x == null)
+                {
+                    return y == null;
+                }
+
+                return x.IsSameGroup(y);
+            }
+
+            public int GetHashCode(RestorePointGroupIdDto obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                return obj.Id.GetHashCode();
+            }
+        }
     }
 }
